The three store queries (game list, single game, build info) each carry their own copy of the steps for building the address, logging a failure and rethrowing it. The address templates use bare slot numbers, and the same number means something different in each one, so adding or reordering a parameter is easy to get wrong without any error. Rework this part so that each query states its parameters by name and failure handling lives in one place. Requests sent, results, exceptions and log messages must stay exactly as they are; only the logged stack traces may show different internal frames.

All three queries have the same shape today. Each opens a try, fills a template with string.Format, awaits _apiGate.GetAsync with a request action that calls AddDefaultHeaders, and closes with a catch that calls HandleException and then throws. Only the template, its arguments and the response type differ. The rest is copied, and a fourth query would have to copy it again.

The templates are the part most likely to go wrong. In AllGameListUri the country is slot {0} and the key sets are slot {1}. In GameInfoUri slot {0} is the group id, the country moves to {1} and the key sets to {2}. BuildInfoUri again starts with an id. Every argument is a string, so swapping two of them compiles and runs, and the only sign is a strange answer from the store.

That is why the templates need summaries explaining what each number means. The summaries are accurate, but they make up for names that the code itself lacks. If the call site says country, key_sets and build_key_sets next to the values, there is nothing left to look up, and the order of the parameters can be read straight off the call.

I split each template into a path and a set of named parameters. The path constants keep at most one slot, for the id that sits inside the path. The parameters go onto a small private nested class, StoreQuery, which collects name=value pairs in the order they are added and joins them with an ampersand after a question mark. It stays private because nothing outside this class needs to build such an address.

One alternative is to keep string.Format and only renumber the slots so that country and key sets always share the same positions. That makes the three templates look alike, but the numbers still carry the meaning, and the next optional parameter breaks the pattern again. Interpolated strings at each call site would give names, but they would scatter the comma joining and the separators over three methods.

The failure handling moves into ExecuteAsync, which takes a delegate, awaits it, and on an exception calls HandleException and rethrows with a bare throw. The delegate contains both the construction of the address and the call to the gate. That placement matters, because constructing the address can itself fail, and such a failure is logged today.

The case in question is a null array. In GetGameInfoAsync, keySets and buildKeySets are ordinary parameters, and a null in either makes string.Join throw inside the try, so it is logged and then reaches the caller. If I built the StoreQuery before calling ExecuteAsync, the exception would still reach the caller but the log entry would vanish. Inside the async delegate the exception ends up in the awaited task, and ExecuteAsync catches it.

I also want that exception to be the same one. AddList therefore takes a string[] and passes it to string.Join, which picks the same overload as the present calls on the arrays. Widening the parameter to IEnumerable<string> would select another overload, and the parameter name inside the ArgumentNullException could then differ. The include tokens are held in a list, so that one call uses ToArray.

The log message depends on the calling method's name. HandleException gets it through CallerMemberName, so calling it from a shared method without an argument would record ExecuteAsync for every failure. ExecuteAsync therefore has its own CallerMemberName parameter, filled in at the public method, and hands that value on. A failing build lookup is still recorded as GetBuildInfoAsync. HandleException keeps its default, because the permission check probably still calls it directly and relies on it.

As a first example, take GetAllGameListAsync with country KR, key sets title and icon, and _pw_resource as the only include token. The present format call gives country=KR&key_sets=title,icon&include=_pw_resource after the question mark. The new chain adds country, key_sets and include in that order, joins title and icon with a comma, and yields the same text after the same path.

As a second example, take GetBuildInfoAsync with build id b1, country KR and no key sets. The present template ends in games/b1?country=KR&key_sets= with nothing after the last equals sign. StoreQuery does not skip empty values, so AddList joins an empty array to an empty string and still writes key_sets=. Dropping empty parameters would look tidier, but it would change what the server receives, and this rework has no business doing that. A null country also keeps coming out as empty text, since string concatenation treats null just as string.Format does.

I leave the calls to _apiGate.GetAsync in the public methods, each with its concrete response type and its request action. Moving them into ExecuteAsync would pass an open type parameter to the gate, and whether its generic method accepts one without constraints would have to be checked first. With the delegate, ExecuteAsync needs to know nothing about the gate, and the line that decides the response type stays beside the parameters it belongs to.

One difference does remain. The StackTrace property in the log will contain frames for the delegate and for ExecuteAsync, and for a null array also one for AddList. The exception type, its message and the rethrow are unaffected. Several comments also have to follow the code: the file header describes filling a URI template, the game list comment points to the catch below, the game info comment mentions the try, and the summary on HandleException says the named method caught the exception.

Tests should pin the exact address of each query, including parameter order, comma joining and the empty key_sets= and include= forms, because those are what the server depends on. They should also pass a null buildKeySets to GetGameInfoAsync and check that an ArgumentNullException comes out and that one log entry carries GetGameInfoAsync in its message. The same check with a failing gate call for each of the three methods would guard the forwarding of the caller's name, which is the easiest detail to lose in a later cleanup.

@@ -1,7 +1,9 @@
 /*
  * Queries the partners game store through ApiGate: a full game list, a single game with its
- * builds, and one build's info. Each query fills a URI template, then adds a timeout and an
- * Accept-Language header to the outgoing request through a request action. A failure is logged
+ * builds, and one build's info. Each query names its parameters on a StoreQuery, which writes
+ * them after the path in the order they were added, and then adds a timeout and an
+ * Accept-Language header to the outgoing request through a request action. All three queries run
+ * through ExecuteAsync, the one place that handles their failures. A failure is logged
  * with the calling method's name, the exception details and, for ApiGateException, its result as
  * JSON, and is then rethrown. GetIsValidBuildPermissionAsync wraps the build lookup: a non-null
  * response becomes true and any exception becomes false, after being logged once inside
@@ -27,19 +29,21 @@
     public class PurplePartnersApiService : IPurplePartnersApiService
     {
         /// <summary>
-        /// Slots are {0} country, {1} comma-joined key sets and {2} comma-joined include tokens,
-        /// inserted as-is by string.Format.
-        /// </summary>
-        private const string AllGameListUri = "/purple/v1.0/game/store/games?country={0}&key_sets={1}&include={2}";
-        /// <summary>
-        /// Slots are {0} group id, {1} country, {2} comma-joined key sets and {3} comma-joined
-        /// build key sets.
-        /// </summary>
-        private const string GameInfoUri = "/purple/v1.0/game/store/games/{0}/include_builds?country={1}&key_sets={2}&build_key_sets={3}";
-        /// <summary>
-        /// Slots are {0} build id, {1} country and {2} comma-joined key sets.
-        /// </summary>
-        private const string BuildInfoUri = "/purple/v1.0/game/build/games/{0}?country={1}&key_sets={2}";
+        /// The path has no slots. Everything this query takes is a named parameter.
+        /// </summary>
+        private const string AllGameListPath = "/purple/v1.0/game/store/games";
+        /// <summary>
+        /// Slot {0} is the group id, inserted as-is by string.Format.
+        /// </summary>
+        private const string GameInfoPath = "/purple/v1.0/game/store/games/{0}/include_builds";
+        /// <summary>
+        /// Slot {0} is the build id, inserted as-is by string.Format.
+        /// </summary>
+        private const string BuildInfoPath = "/purple/v1.0/game/build/games/{0}";
+        private const string CountryParameter = "country";
+        private const string KeySetsParameter = "key_sets";
+        private const string BuildKeySetsParameter = "build_key_sets";
+        private const string IncludeParameter = "include";
         private const string AcceptLanguageHeader = "Accept-Language";
 
         /// <summary>
@@ -90,27 +94,23 @@
                 includeList.Add("_pw_resource");
             }
 
-            var include = string.Join(",", includeList);
-            try
+            return await ExecuteAsync(async () =>
             {
                 // keySets is a params array, so it is empty rather than null when no keys are
                 // passed, which gives key_sets= with no value. An explicit null array makes
-                // string.Join throw, and the catch below logs and rethrows that exception.
-                var uri = string.Format(AllGameListUri, country, string.Join(",", keySets), include);
+                // AddList throw, and ExecuteAsync logs and rethrows that exception.
+                var uri = new StoreQuery(AllGameListPath)
+                    .Add(CountryParameter, country)
+                    .AddList(KeySetsParameter, keySets)
+                    .AddList(IncludeParameter, includeList.ToArray())
+                    .ToUri();
                 // The request action receives the RestRequest, because AddDefaultHeaders takes
                 // one, so the timeout and language are applied to this call only.
                 return await _apiGate.GetAsync<List<GameResponse>>(uri, requestAction: x =>
                             {
                                 AddDefaultHeaders(x, appLanguage, timeoutSeconds);
                             }).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                // Logging happens before the bare throw, which keeps the original stack trace for
-                // the caller.
-                HandleException(exception);
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -125,22 +125,21 @@
         /// <returns></returns>
         public async Task<GameResponse> GetGameInfoAsync(string groupId, string country, AppLanguage appLanguage, string[] keySets, string[] buildKeySets, int? timeoutSeconds = null)
         {
-            try
+            return await ExecuteAsync(async () =>
             {
                 // Here both arrays are ordinary parameters rather than params. Passing null for
-                // either makes string.Join throw inside the try, so the failure is logged and
+                // either makes AddList throw inside ExecuteAsync, so the failure is logged and
                 // rethrown.
-                var uri = string.Format(GameInfoUri, groupId, country, string.Join(",", keySets), string.Join(",", buildKeySets));
+                var uri = new StoreQuery(string.Format(GameInfoPath, groupId))
+                    .Add(CountryParameter, country)
+                    .AddList(KeySetsParameter, keySets)
+                    .AddList(BuildKeySetsParameter, buildKeySets)
+                    .ToUri();
                 return await _apiGate.GetAsync<GameResponse>(uri, requestAction: x =>
                             {
                                 AddDefaultHeaders(x, appLanguage, timeoutSeconds);
                             }).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -154,19 +153,17 @@
         /// <returns></returns>
         public async Task<BuildResponse> GetBuildInfoAsync(string buildId, string country, AppLanguage appLanguage, int? timeoutSeconds = null, params string[] keySets)
         {
-            try
-            {
-                var uri = string.Format(BuildInfoUri, buildId, country, string.Join(",", keySets));
+            return await ExecuteAsync(async () =>
+            {
+                var uri = new StoreQuery(string.Format(BuildInfoPath, buildId))
+                    .Add(CountryParameter, country)
+                    .AddList(KeySetsParameter, keySets)
+                    .ToUri();
                 return await _apiGate.GetAsync<BuildResponse>(uri, requestAction: x =>
                             {
                                 AddDefaultHeaders(x, appLanguage, timeoutSeconds);
                             }).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                HandleException(exception);
-                throw;
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -208,8 +205,29 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the public method that caught the exception, for example
-        /// GetGameInfoAsync, and that name becomes the log message.
+        /// Runs one store query, and logs and rethrows its failure. The URI has to be built inside
+        /// queryAsync, so that a failure while building it is logged as well. CallerMemberName
+        /// fills in the public method that started the query, for example GetGameInfoAsync.
+        /// </summary>
+        private async Task<TResponse> ExecuteAsync<TResponse>(Func<Task<TResponse>> queryAsync, [CallerMemberName] string callerMemberName = null)
+        {
+            try
+            {
+                return await queryAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Logging happens before the bare throw, which keeps the original stack trace for
+                // the caller. The name is passed on, or the log would say ExecuteAsync.
+                HandleException(exception, callerMemberName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// callerMemberName becomes the log message. ExecuteAsync passes the public method that
+        /// started the query, and a method that calls this directly is filled in by
+        /// CallerMemberName.
         /// </summary>
         private void HandleException(Exception exception, [CallerMemberName] string callerMemberName = null)
         {
@@ -239,5 +257,40 @@
                 $"[{nameof(PurplePartnersApiService)}]{message}",
                 stringProps);
         }
+
+        /// <summary>
+        /// A request path with its named query parameters. Names and values are written as-is in
+        /// the order they were added. A parameter without a value is still sent, as in key_sets=.
+        /// </summary>
+        private sealed class StoreQuery
+        {
+            private readonly string _path;
+            private readonly List<string> _parameters = new List<string>();
+
+            public StoreQuery(string path)
+            {
+                _path = path;
+            }
+
+            public StoreQuery Add(string name, string value)
+            {
+                _parameters.Add(name + "=" + value);
+                return this;
+            }
+
+            /// <summary>
+            /// Joins the values with commas into one parameter. A null array makes string.Join
+            /// throw, while an empty one gives an empty value.
+            /// </summary>
+            public StoreQuery AddList(string name, string[] values)
+            {
+                return Add(name, string.Join(",", values));
+            }
+
+            public string ToUri()
+            {
+                return _path + "?" + string.Join("&", _parameters);
+            }
+        }
     }
 }
